When an APN record is merged into an existing one through UpdataApnInfo, the caller only learns that something differed, not what. By the time the answer arrives the old values are already overwritten, so a caller cannot tell a new password from a changed MMS port unless it copies the record first and repeats all the comparisons. Merging should be able to tell the caller exactly which of the sixteen merged settings were changed. Existing calls to UpdataApnInfo must keep their yes/no answer and their effect on the record, and the JSON form of the APN record must stay as it is.

UpdataApnInfo goes through sixteen settings one after another. Each branch compares the incoming value with the one on this instance, copies it when they differ, and sets isUpdata to true. At the end the method returns that single boolean. The merge itself is sound; the trouble is how little of its knowledge survives.

Every branch knows precisely which setting it has just overwritten, and every branch then writes the same true into the same local. A changed CarrierName, which is only a display label, ends up indistinguishable from a changed Password or Apn, which probably matters to the data connection. The information exists for one line and is thrown away on the next.

The caller cannot recover it afterwards either. The assignment sits directly before isUpdata = true, so when the method returns true the previous value is gone from the record. To find out what moved, a caller has to copy the record before the call and then repeat sixteen comparisons of its own, and keep that second list in step with the one in here. That is the real cost of the boolean, and it is why the answer belongs in the merge and not around it.

What I want is a result that can name any combination of the sixteen settings. A flags enum fits well: one bit per setting, None for no difference, and the callers can test for a group with a plain mask. Somebody who cares only about MMS can combine Mmsc, Mmsproxy and MmsPort and check whether anything inside that mask is set. I name the members after the ApnInfo properties, odd casing included, so that nobody has to translate between Mmsproxy on the record and a tidier name on the flag.

A list of property names as strings is the obvious alternative. It would be easy to print, but it allocates on every merge, invites typing mistakes in comparisons, and leaves open whether the strings are property names or JSON keys, which differ here: CarrierName is written as name, for instance. The enum avoids that question and lets the compiler check the spelling.

Another alternative is to record changes in the property setters. I reject it because Newtonsoft.Json fills the record through those same setters, so a freshly read record would look entirely changed, and some reset step would be needed before each merge. The difference between two records is a fact about one merge, not a lasting state of the record, so a return value is the right home for it.

Changing the return type of UpdataApnInfo would be the shortest route, but it breaks anyone who puts the call straight into an if. So the existing method keeps its signature and becomes a thin wrapper: it calls the new MergeApnInfo and returns whether the result is anything other than None. The comparisons live in one place only, which means the boolean and the flags cannot drift apart.

Take the example the existing comment already uses: Port is "80" here and "8080" in the incoming record, with everything else equal. Under the present lines Port becomes "8080" and the method returns true, and that is all the caller gets. Under the new lines Port becomes "8080" just the same, MergeApnInfo returns ApnInfoFields.Port, whose value is 8, and UpdataApnInfo still returns true.

A second example shows the combination. Suppose User is "abc" here and "ABC" in the other record, while MmsPort is null here and an empty string there. Both count as differences today, because string inequality is case-sensitive and treats null as a value of its own. The present method copies both and answers true. The new method copies both and returns User and MmsPort together, that is 16 plus 512, or 528. If a null against an empty string should ever stop counting as a change, that is a separate decision; I keep the comparisons untouched, since a quieter rule would alter the answer for existing callers.

The null case stays as it is too. The first comparison reads apnInfo.CarrierName, so a null argument fails there today and will fail at the same comparison inside MergeApnInfo, before anything is copied. The comment on UpdataApnInfo gives the first comparison as its reason, which no longer describes its own body, so I point it at MergeApnInfo instead. The file header, which says that the merge reports whether anything changed, also needs to mention the finer answer.

The stored format needs a thought because this class is a JSON model. I add a method and a separate enum, but no property on ApnInfo, so there is nothing new for the serializer to write or read. IsNeedUpdate, Id, IsUserDefined and IsUsed get no flag, because the merge never touches them; giving them one would suggest that they might be reported. The Fourth-generation view model sets IsUsed on an older record and the APN detail view model reads IsUserDefined, so it helps to say plainly that both remain outside the merge.

I give the bits explicit values, from 1 shifted by 0 up to 1 shifted by 15, in the order in which the branches run. Without them a Flags enum would number its members 0, 1, 2, 3 and combinations would collide: Proxy at 3 could not be told from the two lower members set together. Sixteen bits fit comfortably in the default int. Explicit numbers also mean that a setting added later takes the next bit and disturbs no existing one.

The most likely mistake in this work is a copied branch that raises its neighbour's flag, since all sixteen look alike. A test should therefore take two equal records, change one setting at a time, merge, and expect exactly that setting's flag and the copied value. Sixteen such cases catch a swapped pair such as Mcc and Mnc, which a check on the boolean alone would miss.

Beyond that, tests should pin a few relationships. Merging identical records gives None from MergeApnInfo and false from UpdataApnInfo. Merging the same incoming record twice gives the differences the first time and None the second. A record in which all sixteen settings differ gives all sixteen bits, and the four excluded members keep their values throughout. It is also worth checking that UpdataApnInfo on its own still copies the values, because its body is now a single delegating line and its effect on the record is what existing callers depend on.

@@ -2,8 +2,9 @@
  * JSON models for mobile network settings and status, read and written with Newtonsoft.Json.
  * MobileNetworkConfiguration nests a BasicConfiguration (mobile data, roaming and 4G switches plus
  * signal level) and an AdvancedConfiguration (network type and the selected APN). APNs carries a
- * list of full ApnInfo records, and ApnInfo.UpdataApnInfo merges another record's settings into an
- * existing one and reports whether anything changed. The remaining classes are small
+ * list of full ApnInfo records. ApnInfo.MergeApnInfo merges another record's settings into an
+ * existing one and reports which of them changed as ApnInfoFields flags; ApnInfo.UpdataApnInfo does
+ * the same merge and only reports whether anything changed. The remaining classes are small
  * single-purpose payloads for flight mode, log path, module presence, network state, module
  * identity, SIM slot and device key. Classes marked DataContract are opt-in for Newtonsoft.Json,
  * so only their JsonProperty members are written and read.
@@ -93,6 +94,102 @@
 
 
     /// <summary>
+    /// The ApnInfo settings that ApnInfo.MergeApnInfo compares and copies, one bit per setting, so
+    /// a single value can name any combination of them. Members carry the names of the ApnInfo
+    /// properties. IsNeedUpdate, Id, IsUserDefined and IsUsed have no bit because a merge never
+    /// touches them.
+    /// </summary>
+    [Flags]
+    public enum ApnInfoFields
+    {
+        /// <summary>
+        /// 没有变化
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Apn 名称
+        /// </summary>
+        CarrierName = 1 << 0,
+
+        /// <summary>
+        /// Apn 接入点
+        /// </summary>
+        Apn = 1 << 1,
+
+        /// <summary>
+        /// 代理
+        /// </summary>
+        Proxy = 1 << 2,
+
+        /// <summary>
+        /// 端口
+        /// </summary>
+        Port = 1 << 3,
+
+        /// <summary>
+        /// 用户名
+        /// </summary>
+        User = 1 << 4,
+
+        /// <summary>
+        /// 密码
+        /// </summary>
+        Password = 1 << 5,
+
+        /// <summary>
+        /// 服务器
+        /// </summary>
+        Server = 1 << 6,
+
+        /// <summary>
+        /// 彩信中心
+        /// </summary>
+        Mmsc = 1 << 7,
+
+        /// <summary>
+        /// 彩信代理
+        /// </summary>
+        Mmsproxy = 1 << 8,
+
+        /// <summary>
+        /// 彩信端口
+        /// </summary>
+        MmsPort = 1 << 9,
+
+        /// <summary>
+        /// 移动国家代码
+        /// </summary>
+        Mcc = 1 << 10,
+
+        /// <summary>
+        /// 移动网络代码
+        /// </summary>
+        Mnc = 1 << 11,
+
+        /// <summary>
+        /// 身份验证类型
+        /// </summary>
+        Authtype = 1 << 12,
+
+        /// <summary>
+        /// APN类型
+        /// </summary>
+        Type = 1 << 13,
+
+        /// <summary>
+        /// 协议
+        /// </summary>
+        Protocol = 1 << 14,
+
+        /// <summary>
+        /// 漫游协议
+        /// </summary>
+        ApnroamingProtocol = 1 << 15
+    }
+
+
+    /// <summary>
     /// 完整的APN信息
     /// </summary>
     [DataContract]
@@ -224,30 +321,43 @@
         /// touched, so this record's identity and usage flags survive the merge. Example: if only
         /// Port differs ("80" here, "8080" in apnInfo), Port becomes "8080" and the result is true;
         /// identical records return false and leave the instance unchanged. apnInfo must not be
-        /// null, since the first comparison dereferences it.
+        /// null, since MergeApnInfo dereferences it. Call MergeApnInfo directly to learn which
+        /// fields were copied.
         /// </summary>
         public bool UpdataApnInfo(ApnInfo apnInfo)
         {
-            // Stays false unless a comparison below finds a difference; each branch only ever sets
-            // it to true, so a single changed field is enough.
-            var isUpdata = false;
+            return MergeApnInfo(apnInfo) != ApnInfoFields.None;
+        }
+
+        /// <summary>
+        /// Does the merge described on UpdataApnInfo and returns the fields that were copied, or
+        /// ApnInfoFields.None if the records already agreed. Example: if only Port and Password
+        /// differ, both are copied and the result is ApnInfoFields.Port | ApnInfoFields.Password.
+        /// The previous values are not kept. apnInfo must not be null, since the first comparison
+        /// dereferences it.
+        /// </summary>
+        public ApnInfoFields MergeApnInfo(ApnInfo apnInfo)
+        {
+            // Stays None unless a comparison below finds a difference; each branch adds only the
+            // bit of the field it has just copied.
+            var changedFields = ApnInfoFields.None;
 
             // String != is an ordinal, case-sensitive comparison that treats null as a value, so
             // "abc" against "ABC", or null against "", both count as a change.
             if (apnInfo.CarrierName != CarrierName)
             {
                 CarrierName = apnInfo.CarrierName;
-                isUpdata = true;
+                changedFields |= ApnInfoFields.CarrierName;
             }
             if (apnInfo.Apn != Apn)
             {
                 Apn = apnInfo.Apn;
-                isUpdata = true;
+                changedFields |= ApnInfoFields.Apn;
             }
             if (apnInfo.Proxy != Proxy)
             {
                 Proxy = apnInfo.Proxy;
-                isUpdata = true;
+                changedFields |= ApnInfoFields.Proxy;
             }
 
             // Port is a string, so "80" and "080" differ here and trigger a copy even if they mean
@@ -255,13 +365,13 @@
             if (apnInfo.Port != Port)
             {
                 Port = apnInfo.Port;
-                isUpdata = true;
+                changedFields |= ApnInfoFields.Port;
             }
 
             if (apnInfo.User != User)
             {
                 User = apnInfo.User;
-                isUpdata = true;
+                changedFields |= ApnInfoFields.User;
             }
 
             // The password is compared and copied the same way as every other field, with no
@@ -269,61 +379,61 @@
             if (apnInfo.Password != Password)
             {
                 Password = apnInfo.Password;
-                isUpdata = true;
+                changedFields |= ApnInfoFields.Password;
             }
 
             if (apnInfo.Server != Server)
             {
                 Server = apnInfo.Server;
-                isUpdata = true;
+                changedFields |= ApnInfoFields.Server;
             }
 
             if (apnInfo.Mmsc != Mmsc)
             {
                 Mmsc = apnInfo.Mmsc;
-                isUpdata = true;
+                changedFields |= ApnInfoFields.Mmsc;
             }
 
             if (apnInfo.Mmsproxy != Mmsproxy)
             {
                 Mmsproxy = apnInfo.Mmsproxy;
-                isUpdata = true;
+                changedFields |= ApnInfoFields.Mmsproxy;
             }
 
             if (apnInfo.MmsPort != MmsPort)
             {
                 MmsPort = apnInfo.MmsPort;
-                isUpdata = true;
+                changedFields |= ApnInfoFields.MmsPort;
             }
 
             if (apnInfo.Mcc != Mcc)
             {
                 Mcc = apnInfo.Mcc;
-                isUpdata = true;
+                changedFields |= ApnInfoFields.Mcc;
             }
 
             if (apnInfo.Mnc != Mnc)
             {
                 Mnc = apnInfo.Mnc;
-                isUpdata = true;
+                changedFields |= ApnInfoFields.Mnc;
             }
 
             if (apnInfo.Authtype != Authtype)
             {
                 Authtype = apnInfo.Authtype;
-                isUpdata = true;
+                changedFields |= ApnInfoFields.Authtype;
             }
 
             if (apnInfo.Type != Type)
             {
                 Type = apnInfo.Type;
-                isUpdata = true;
+                changedFields |= ApnInfoFields.Type;
             }
 
             if (apnInfo.Protocol != Protocol)
             {
                 Protocol = apnInfo.Protocol;
-                isUpdata = true;
+                changedFields |= ApnInfoFields.Protocol;
             }
 
             // The roaming protocol is the last field merged; nothing after this step changes
@@ -331,11 +441,12 @@
             if (apnInfo.ApnroamingProtocol != ApnroamingProtocol)
             {
                 ApnroamingProtocol = apnInfo.ApnroamingProtocol;
-                isUpdata = true;
-            }
-
-            // True means at least one of the sixteen compared fields was overwritten from apnInfo.
-            return isUpdata;
+                changedFields |= ApnInfoFields.ApnroamingProtocol;
+            }
+
+            // Holds one bit for each of the sixteen compared fields that was overwritten from
+            // apnInfo.
+            return changedFields;
         }
 
     }
